An event can carry either an event number or an extra parameter, never both, so a layout that prints the two always has one of them missing. Anyone who needs both has to write two events or fold one value into the message text. Fatal events are worse off, since they accept neither value. I want an info, warning, error, fatal or message-plus-exception event to be able to carry both values at once, and fatal events to accept each one alone too. The values must apply to that single event only, and existing calls must behave as they do today.

The description at the top of the class sums up the present contract. Overloads taking `eventId` or `param` put that value into the `LogManager` configuration variable of the same name for a single log call and then remove it. The word "or" is the limitation. Each such overload handles one variable, and the other is absent while the event is rendered.

That matters because the two values answer different questions. The event number says what kind of thing happened, and the parameter probably says what it happened to. A layout with a column for each is a natural thing to configure, yet no single write can fill both columns. The logging itself is not at fault; there is simply no call that expresses the combination.

The fatal level has a wider gap. Between the error overloads and `Flush` there is only `WriteFatal(string msg)`, whose body checks `_logger` and `NoLog` and calls `_logger.Fatal(msg)`. The most serious events are therefore the ones that cannot be given an event number at all, which is awkward if anything downstream filters or alerts on that number.

Take a layout that prints `${var:eventId}`, `${var:param}` and the message, and a caller with the text "accepted", the number 42 and the parameter "INV-7". Today `WriteInfo("accepted", 42u)` renders 42 and nothing for the parameter, while `WriteInfo("accepted", "INV-7")` renders the parameter and no number. Calling both yields two events that a reader has to pair up by hand. With the new overload, `WriteInfo("accepted", 42u, "INV-7")` gives one event holding 42, INV-7 and the text.

For fatal events, `WriteFatal("stopped", 7u)` does not compile today, because the only overload takes a single string. Afterwards it logs "stopped" at Fatal level with `eventId` set to "7" for that call. `WriteFatal("stopped", "queue-3")` does the same with `param`, and the three-argument form sets both. These two shorter forms belong here: offering the pair but not each value alone would leave this level with an odd hole.

A caller might try to get the pair from outside by setting one variable on `LogManager.Configuration` and calling the overload for the other. That spreads knowledge of the variable names over the program and relies on each caller remembering the removal. Keeping both steps in this class is the better split, since setting the variables and clearing them again is already its job.

Inside the class I consider having the combined methods set `param` and then call the `eventId` overload. It saves a few lines, but the switch is then tested twice and the lifetime of the two variables is split over two methods. I also consider a private helper that takes a delegate. That is tidy, but it would make the new methods read differently from the set, log and remove sequence the class describes. I prefer the plain sequence written out, where each method shows exactly what it sets and clears.

Both assignments happen inside the check for `_logger` and `NoLog`. When `NoLog` is true, the new methods return without touching the configuration, so a silenced logger has no side effect. When it is false, both variables are set before the one log call and both are removed after it, so the event sees the two values together and a later event does not inherit them.

The argument order is message, then number, then parameter, with the exception directly after the message where there is one. The number is a `uint` and the parameter a `string`, so the three-argument message form cannot be confused with one that has an exception in second place. Existing two-argument calls keep binding as they do, because the combined forms need one more argument. `WriteFatal` with one string still picks the method it picks today.

For exceptions I add the form that has a message, `WriteException(string msg, Exception ex, uint eventId, string param)`. It passes the exception as an exception to `_logger.Error(ex, msg)`, so exception rendering still works. `WriteException(Exception ex)` is the short route that supplies an empty message on the caller's behalf. I do not add a matching short route for the pair, because someone who has both a number and a parameter to report can surely supply a message as well.

One limit carries over. The variables are global, as the class description says, so two threads writing at the same moment can see each other's values or have them removed early. The new methods share that weakness with the existing ones and do not remedy it. A cure would mean attaching the values to each event, and layouts that read `${var:...}` would then have to change. That is a separate decision, and it would affect configuration files already in use.

The class implements `ILogger`, which is declared elsewhere. Adding public methods here does not disturb that, but the new forms are reachable only through a `RenteVo` reference until the interface offers them. The portal's telemetry collector calls `RenteVo.Instance` directly, so code written like that can use them at once, whereas whatever receives the registered `ILogger` cannot. Whether the interface should grow is worth checking separately, since any other implementation would have to follow.

The description at the top has to change with the code, because "eventId or param" would no longer be the whole truth. It should say that an overload may take both, and that each value goes to the variable of its own name. The new methods need only brief remarks: one on why the pair is set together, one on the exception staying attached, and one on fatal events following the same rule.

A test should route a logger to an in-memory target with a layout that prints both variables and the message. It should assert that one combined call yields exactly one line with 42 and INV-7, and that a plain `WriteInfo` afterwards renders neither value. The fatal forms deserve the same check plus the level, and the exception form should confirm that the exception reaches the event. With `NoLog` set to true, the target should stay empty and neither variable should exist afterwards. The logging tests already call `WriteInfo` with a text and `42u`, so that call also guards the existing binding.

@@ -1,9 +1,9 @@
 /*
  * Wraps one NLog Logger behind leveled Write methods, gated by the public NoLog switch. The
  * constructor can load an NLog configuration from a path stored in AppDomain data. Instance lazily
- * creates a shared object named by the LoggerName app setting. Overloads taking eventId or param
- * put that value into the global LogManager configuration variable of the same name for a single
- * log call and then remove it, so layouts can render it for that event only.
+ * creates a shared object named by the LoggerName app setting. Overloads taking eventId, param or
+ * both put each value into the global LogManager configuration variable of the same name for a
+ * single log call and then remove it, so layouts can render it for that event only.
  */
 using NLog;
 using System;
@@ -85,6 +85,20 @@
             }
         }
 
+        public void WriteInfo(string msg, uint eventId, string param)
+        {
+            if (_logger != null && !NoLog)
+            {
+                // Both variables are set before the single log call, so a layout using
+                // ${var:eventId} and ${var:param} renders the two values in the same event.
+                LogManager.Configuration.Variables["eventId"] = eventId.ToString();
+                LogManager.Configuration.Variables["param"] = param;
+                _logger.Info(msg);
+                LogManager.Configuration.Variables.Remove("eventId");
+                LogManager.Configuration.Variables.Remove("param");
+            }
+        }
+
         public void WriteWarn(string msg)
         {
             if (_logger != null && !NoLog) _logger.Warn(msg);
@@ -106,6 +120,18 @@
             {
                 LogManager.Configuration.Variables["param"] = param;
                 _logger.Warn(msg);
+                LogManager.Configuration.Variables.Remove("param");
+            }
+        }
+
+        public void WriteWarn(string msg, uint eventId, string param)
+        {
+            if (_logger != null && !NoLog)
+            {
+                LogManager.Configuration.Variables["eventId"] = eventId.ToString();
+                LogManager.Configuration.Variables["param"] = param;
+                _logger.Warn(msg);
+                LogManager.Configuration.Variables.Remove("eventId");
                 LogManager.Configuration.Variables.Remove("param");
             }
         }
@@ -163,6 +189,20 @@
             }
         }
 
+        public void WriteException(string msg, Exception ex, uint eventId, string param)
+        {
+            if (_logger != null && !NoLog)
+            {
+                LogManager.Configuration.Variables["eventId"] = eventId.ToString();
+                LogManager.Configuration.Variables["param"] = param;
+                // The exception stays attached to the event, so layouts can still render it next
+                // to the two variables.
+                _logger.Error(ex, msg);
+                LogManager.Configuration.Variables.Remove("eventId");
+                LogManager.Configuration.Variables.Remove("param");
+            }
+        }
+
         public void WriteError(string msg)
         {
             if (_logger != null && !NoLog) _logger.Error(msg);
@@ -188,9 +228,54 @@
             }
         }
 
+        public void WriteError(string msg, uint eventId, string param)
+        {
+            if (_logger != null && !NoLog)
+            {
+                LogManager.Configuration.Variables["eventId"] = eventId.ToString();
+                LogManager.Configuration.Variables["param"] = param;
+                _logger.Error(msg);
+                LogManager.Configuration.Variables.Remove("eventId");
+                LogManager.Configuration.Variables.Remove("param");
+            }
+        }
+
         public void WriteFatal(string msg)
         {
             if (_logger != null && !NoLog) _logger.Fatal(msg);
+        }
+
+        public void WriteFatal(string msg, uint eventId)
+        {
+            if (_logger != null && !NoLog)
+            {
+                // Fatal events follow the same set, log and remove pattern as the other levels.
+                LogManager.Configuration.Variables["eventId"] = eventId.ToString();
+                _logger.Fatal(msg);
+                LogManager.Configuration.Variables.Remove("eventId");
+            }
+        }
+
+        public void WriteFatal(string msg, string param)
+        {
+            if (_logger != null && !NoLog)
+            {
+                LogManager.Configuration.Variables["param"] = param;
+                _logger.Fatal(msg);
+                LogManager.Configuration.Variables.Remove("param");
+            }
+        }
+
+        public void WriteFatal(string msg, uint eventId, string param)
+        {
+            if (_logger != null && !NoLog)
+            {
+                LogManager.Configuration.Variables["eventId"] = eventId.ToString();
+                LogManager.Configuration.Variables["param"] = param;
+                _logger.Fatal(msg);
+                LogManager.Configuration.Variables.Remove("eventId");
+                LogManager.Configuration.Variables.Remove("param");
+            }
         }
 
         public void Flush()
